Camera setup commits to one device and waits for its first frame with no limit. If that camera is busy or silent, setup hangs in CameraFound even when another camera would work. Refused permission ends in CameraFound too, so autoDestroyIfNoCamera never applies. Setup should keep today's first choice, then move on to the remaining cameras after an adjustable wait, and report NoCameraFound when permission is refused or no camera delivers. The state should read CameraStarting while a first frame is awaited, overlapping setups must not disturb each other, and the debug overlay should show state and current camera.

EnableCamera does two jobs today: it picks one device name, then brings that device up. The picking loop ends with a single desiredCameraName, and every other name it has seen is forgotten. From there on, success depends entirely on that one camera.

The weak point is the loop that spins while theCameraTexture.width is at most 16. It yields null each frame and has no other exit. If the device is held by another program, or is a virtual camera that never sends a picture, the width probably stays at its placeholder value and the coroutine never finishes. The state was set to CameraFound before that, so anyone watching it sees something that looks like progress for ever.

Refused permission has a similar ending. The body under HasUserAuthorization is skipped, the coroutine runs out, and the state is still CameraFound. Nothing tells the rest of the program that there will be no picture. The autoDestroyIfNoCamera flag presumably acts on NoCameraFound, so an object that asks to be removed when there is no camera stays in the scene.

Take front A, rear B and rear C, with preferRearCamera true and C silent. Under the present lines the loop takes A because it is first, replaces it with B, replaces that with C, and then waits on C indefinitely at a width of 16. B is never opened. Under the new lines the order of attempts is C, B, A. C gets its ten seconds, B is opened next, and if B delivers 1280x720 then proportion becomes about 1.78 and the state becomes CameraStarted.

The first choice must not move, because scenes already rely on it. The present rule is that the last device facing the preferred way wins, and the first device is kept when none match. Walking the matching devices from last to first, and then adding all remaining names in listed order, gives exactly that choice at index zero in both situations. Comparing isFrontFacing with preferRearCamera for inequality is the same test as the present pair of conditions. I skip names that are already in the list, since a texture is opened by name and a repeated name would only cost a second wait.

I considered only putting a limit on the wait and then reporting failure. That would end the hang, but it would still leave a working second camera unused, and the names are already at hand. I also considered opening all cameras at once and keeping the first to respond, but there is one shared static texture, and that would make the choice depend on speed instead of the preference. Trying them in sequence fits what is there.

The wait has to be measured in real time. Counting frames would make it vary with frame rate, and scaled game time would stop while a game is paused. A Stopwatch from the standard library avoids both. The limit is a public field so that it can be set per scene, and ten seconds is generous enough that a slow but healthy camera should rarely be passed over. A value of zero means each camera is checked once straight after Play, which is also convenient in a test.

Longer setups make overlap more serious. OnApplicationFocus starts EnableCamera on every return of focus, whether or not a setup is still running, and a system permission prompt can probably cause such a return by itself. Two coroutines each stepping through a list while replacing the same static texture would pull cameras away from each other. So each run takes a number from a static counter and stops after any yield if a newer run has taken another. The counter is static because the texture and state are, so it also settles runs belonging to different instances.

OnDestroy needs to take part in this. It stops the shared texture and returns the state to Uninitialised. Without further care, a run on another instance would wait on the stopped texture, time out, and could then overwrite Uninitialised with NoCameraFound. Advancing the counter there ends that run and leaves the state as OnDestroy set it. The surviving instance then has no camera until the next focus or Start, which is in line with the comment already there about stopping the feed for everyone.

When setup gives up, I stop the texture but do not clear it. OnDestroy only resets the state when a texture exists, so clearing it would leave NoCameraFound in place after the object goes, and a later Start would not try again. A busy camera or a refused permission can change, so that retry is worth keeping. When there are no devices at all, the texture is left alone as it is now, so a null texture stays null alongside NoCameraFound.

The first texture is still assigned before the permission request, not after it. The comment in OnApplicationFocus depends on the state having changed by the first yield, because otherwise the old texture could be applied again. Keeping AssignCamera for the first candidate ahead of the yield preserves that. The permission question is asked once per run, ahead of the loop over cameras.

DeviceCameraState already has a CameraStarting value, and its summary does not say that anything sets it. Setting it just before Play gives it a clear meaning: permission is granted and a particular camera is being waited for. Code that compares with CameraFound during that wait will see a different value, so it belongs in the summary. The state can also go back to CameraFound when the next camera is assigned. For the same reason theCameraTexture should only be held on to once the state is CameraStarted, which its new comment says. The overlay gains a line with the state and device name, so the stepping can be followed on a device.

The callers I know of reset state, theCameraTexture and proportion between cases, and expect CameraStarted with the device named Rear playing, or NoCameraFound with a null texture. Both should hold. They cannot reset the private counter, but it is only ever compared for equality, so its starting value does not matter.

Tests should pin down a few things: that a silent preferred camera leads to the next one and the final deviceName is that one; that all silent cameras lead to NoCameraFound with the texture stopped; that refusal gives NoCameraFound and never calls Play; that the order for A, B, C above is C, B, A, and starts with A when all three face the wrong way; and that regaining focus during a wait leaves only the newer run active. A timeout of zero keeps the silent cases quick.

@@ -2,17 +2,21 @@
  * Shows the device camera feed on a plane in front of the game camera and sizes the plane to the
  * feed's aspect ratio. The texture, setup state and aspect are static, so all instances share one
  * camera, and only an instance that finds the state Uninitialised starts EnableCamera from Start.
- * That coroutine picks a device, creates the texture, asks for permission, waits for the first
- * frame and sets CameraStarted. Update then applies the texture and plane size once, and rescales
- * whenever the device orientation changes.
+ * That coroutine lists the devices in order of preference, asks for permission and tries them one
+ * after another until a first frame arrives, then sets CameraStarted. If permission is refused or
+ * no device delivers a frame it sets NoCameraFound. Update then applies the texture and plane size
+ * once, and rescales whenever the device orientation changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Setup progress shared by all instances. Start sets Initialising, and EnableCamera sets
-/// CameraFound or NoCameraFound and later CameraStarted. OnDestroy returns the state to
-/// Uninitialised when a texture exists.
+/// Setup progress shared by all instances. Start sets Initialising. EnableCamera sets CameraFound
+/// when it assigns a device and CameraStarting while it waits for that device's first frame, and
+/// repeats both for each further device it has to try. It ends with CameraStarted, or with
+/// NoCameraFound if there is no device, permission is refused or no device delivers a frame.
+/// OnDestroy returns the state to Uninitialised when a texture exists.
 /// </summary>
 public enum DeviceCameraState
 {
@@ -30,6 +34,10 @@
     public Renderer planeToDrawOn;
     public Camera gameCameraOptional;
 
+    /// <summary>
+    /// The shared feed. Setup may replace it while trying devices, so only hold on to it once the
+    /// state is CameraStarted.
+    /// </summary>
     public static WebCamTexture theCameraTexture;
     public static DeviceCameraState state;
     /// <summary>
@@ -38,6 +46,7 @@
     /// </summary>
     public static float proportion = 1;
 
+    // Also applies when permission is refused or none of the cameras delivers a frame.
     public bool autoDestroyIfNoCamera;
     /// <summary>
     /// True once the texture and plane size have been applied. It is cleared on regaining focus so
@@ -47,7 +56,11 @@
     public bool showDebug;
     public float depth = 500.0f;
 
+    // Cameras facing the preferred way are tried first, the others only if those fail.
     public bool preferRearCamera = true;
+
+    // Seconds of real time to wait for a camera's first frame before trying the next one.
+    public float firstFrameTimeout = 10.0f;
 
     // Set this if you know the screen is going to be mirrored (detected using switch cam, for example).
     public bool mirror = true; 
@@ -59,6 +72,12 @@
     private float zScale = 1.0f;
     private DeviceOrientation lastOrientation;
 
+    /// <summary>
+    /// Number of the latest setup run. The texture is shared, so an older run that finds a
+    /// different number here stops instead of competing for it.
+    /// </summary>
+    private static int setupAttempt;
+
     void Start()
     {
         myTransform = transform;
@@ -179,7 +198,9 @@
         if (theCameraTexture != null)
         {
             // The texture is shared, so destroying any one instance stops the feed for all of them
-            // and lets the next Start run setup again.
+            // and lets the next Start run setup again. A setup still running on another instance
+            // is ended too, so it cannot overwrite the state set here.
+            setupAttempt++;
             theCameraTexture.Stop();
             state = DeviceCameraState.Uninitialised;
         }
@@ -192,7 +213,8 @@
             camViewIsSet = false;
             // StartCoroutine runs EnableCamera up to its first yield immediately. The state is
             // therefore already CameraFound or NoCameraFound before the next Update, and the old
-            // texture is not reapplied.
+            // texture is not reapplied. A setup that is still running ends by itself once it finds
+            // that this newer one has begun.
             StartCoroutine("EnableCamera");
         }
     }
@@ -203,6 +225,74 @@
         {
             Debug.Log("Camera stopped.");
         }
+    }
+
+    /// <summary>
+    /// Names of all cameras in the order they should be tried. Those facing the preferred way come
+    /// first, from last to first, and the rest follow in listed order. Example: front A, rear B and
+    /// rear C with preferRearCamera give C, B, A; if none match, the first device leads.
+    /// </summary>
+    List<string> FindCandidateCameras()
+    {
+        List<string> candidates = new List<string>();
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        if (devices == null)
+        {
+            return candidates;
+        }
+
+        for (int i = devices.Length - 1; i >= 0; i--)
+        {
+            if (devices[i].isFrontFacing != preferRearCamera && !candidates.Contains(devices[i].name))
+            {
+                candidates.Add(devices[i].name);
+            }
+        }
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            Debug.Log("Camera found: " + devices[i].name);
+
+            if (!candidates.Contains(devices[i].name))
+            {
+                candidates.Add(devices[i].name);
+            }
+        }
+
+        return candidates;
+    }
+
+    void AssignCamera(string cameraName)
+    {
+        Debug.Log("Now attempting to init camera device: " + cameraName);
+        // The previous shared texture is stopped and destroyed before a new one replaces it.
+        if (theCameraTexture != null)
+        {
+            theCameraTexture.Stop();
+            Destroy(theCameraTexture);
+        }
+        theCameraTexture = new WebCamTexture(cameraName, 10000, 10000, 60);
+        theCameraTexture.anisoLevel = 0;
+        theCameraTexture.filterMode = FilterMode.Trilinear;
+        theCameraTexture.wrapMode = TextureWrapMode.Clamp;
+        state = DeviceCameraState.CameraFound;
+        Debug.Log("Camera assigned.");
+    }
+
+    bool HasFirstFrame()
+    {
+        // The size stays 16x16 until the first frame arrives.
+        return theCameraTexture.width > 16;
+    }
+
+    void GiveUpOnCamera(string reason)
+    {
+        Debug.Log("No usable camera. " + reason);
+        // The texture is stopped but kept, so OnDestroy still resets the state and a later Start
+        // can try again.
+        theCameraTexture.Stop();
+        state = DeviceCameraState.NoCameraFound;
     }
 
     void CalcScale()
@@ -214,68 +304,69 @@
 
     System.Collections.IEnumerator EnableCamera() 
     {    
-        bool foundCamera = false;
-        string desiredCameraName = string.Empty;
-
-        if (WebCamTexture.devices != null)
-        {
-            for (int i = 0; i < WebCamTexture.devices.Length; i++)
-            {
-                Debug.Log("Camera found: " + WebCamTexture.devices[i].name);
-
-                // The first device is always taken, and later ones replace it only if they face
-                // the preferred way, so the last matching device wins. Example: front A, rear B
-                // and rear C with preferRearCamera picks C; if none match, the first device stays.
-                if (!foundCamera || (preferRearCamera && !WebCamTexture.devices[i].isFrontFacing) || (!preferRearCamera && WebCamTexture.devices[i].isFrontFacing))
+        int attempt = ++setupAttempt;
+        List<string> candidates = FindCandidateCameras();
+
+        if (candidates.Count == 0)
+        {
+            state = DeviceCameraState.NoCameraFound;
+            yield break;
+        }
+
+        // Assigned before the first yield, because OnApplicationFocus relies on the state having
+        // changed by then.
+        AssignCamera(candidates[0]);
+
+        // This will request authorisation for WebCamTexture devices used on iOS.
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+        if (attempt != setupAttempt)
+        {
+            yield break;
+        }
+
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            GiveUpOnCamera("Permission was refused.");
+            yield break;
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (i > 0)
+            {
+                AssignCamera(candidates[i]);
+            }
+
+            // Start camera capture.
+            state = DeviceCameraState.CameraStarting;
+            theCameraTexture.Play();
+
+            // Measured in real time, so the wait also ends while game time is paused.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!HasFirstFrame() && waited.Elapsed.TotalSeconds < firstFrameTimeout)
+            {
+                yield return null;
+
+                if (attempt != setupAttempt)
                 {
-                    desiredCameraName = WebCamTexture.devices[i].name;
-                    foundCamera = true;
-                    Debug.Log("Will attempt to use this camera.");
+                    yield break;
                 }
             }
-        }
-
-        if (foundCamera)
-        {
-            Debug.Log("Now attempting to init camera device.");
-            // The previous shared texture is stopped and destroyed before a new one replaces it.
-            if (theCameraTexture != null)
-            {
-                theCameraTexture.Stop();
-                Destroy(theCameraTexture);
-            }
-            theCameraTexture = new WebCamTexture(desiredCameraName, 10000, 10000, 60);
-            theCameraTexture.anisoLevel = 0;
-            theCameraTexture.filterMode = FilterMode.Trilinear;
-            theCameraTexture.wrapMode = TextureWrapMode.Clamp;
-            state = DeviceCameraState.CameraFound;
-            Debug.Log("Camera assigned.");
-        }
-        else
-        {
-            state = DeviceCameraState.NoCameraFound;
-        }  
-   
-        if (state == DeviceCameraState.CameraFound && !theCameraTexture.isPlaying)
-        {
-            // This will request authoisation for WebCamTexture devices used on iOS.    
-            yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
-
-            // Start camera capture.
-            if (Application.HasUserAuthorization(UserAuthorization.WebCam)) 
-            {
-                theCameraTexture.Play();
-                // The size stays 16x16 until the first frame arrives.
-                while (theCameraTexture.width <= 16)
-                {
-                    yield return null;
-                }
+
+            if (HasFirstFrame())
+            {
                 Debug.Log("Camera started. (" + theCameraTexture.deviceName + ", " + theCameraTexture.width + "x" + theCameraTexture.height + ", filter: " + theCameraTexture.filterMode + ", ansio: " + theCameraTexture.anisoLevel + ")");
                 // Float division: 1280x720 gives about 1.78 rather than the integer 1.
                 proportion = theCameraTexture.width/(float)theCameraTexture.height;
                 state = DeviceCameraState.CameraStarted;
-            }
-        }
+                yield break;
+            }
+
+            Debug.Log("No frame arrived from camera: " + candidates[i]);
+        }
+
+        GiveUpOnCamera("None of the cameras delivered a frame.");
     } 
 
     void OnGUI()
@@ -284,6 +375,7 @@
         {
             GUI.Label(new Rect(5, 5, 250, 45), SystemInfo.graphicsDeviceName);
             GUI.Label(new Rect(5, 50, 250, 45), "Size: " + theCameraTexture.width + "x" + theCameraTexture.height + "; proportion: " + proportion);
+            GUI.Label(new Rect(5, 95, 250, 45), "State: " + state + "; camera: " + theCameraTexture.deviceName);
         }
     }
 }
